When the invoicing client form refuses a code because that client already has its own invoicing client, or asks for the RECC confirmation, nothing records which clients were involved or what was answered. Support needs both outcomes in the diagnostic trace, with the form behaving exactly as today.

Accept loads the chosen client into `oClienteAux` and makes two decisions from it. If `_ClienteFactura` is not blank, the code is refused with a fixed message saying that another invoicing client is assigned, but not which one. If the `wl_recc` combination applies, the user is asked whether to continue, and the answer is compared with `DialogResult.No` inside the condition and then lost. Both outcomes depend on client data as it stands at that moment, so if someone edits the client later, nothing explains why a code was refused or who confirmed the combination knowingly.

I write to the standard .NET trace, which needs no new dependency, and I use the full type name so the imports stay as they are. Putting the blocking code in the on-screen message is the other obvious route, but it changes a text users know and leaves no record. The refusal is a warning and the answer is informational, because a prompt that gets answered is normal use. Only codes, client type and the answer are written.

The RECC prompt has to move out of the condition, since its result must be held before it can be traced. The four tests on the flag and the two clients stay in the same order, so the prompt appears in the same cases. No still resets `DialogResult` and returns, and any other answer still reaches the assignment of `_CliFactura`. The comment above that check explains the prompt through short-circuiting, so it needs rewording. The caller uses `_CliFactura` only when the dialog ends in OK, and that contract is untouched.

Take document client 1001 and chosen client 2002, which itself invoices to 3003. Today the user sees the refusal and 3003 appears nowhere; afterwards the same message appears and a warning carries all three codes. If 2002 has no invoicing client but triggers the prompt, answering Yes today leaves no sign of the question, while afterwards one line ends in Yes. A test with a trace listener should pin down one entry per refusal, one per answer for both Yes and No, and none when the prompt does not apply.

@@ -91,20 +91,29 @@
             // another.
             var oClienteAux = new brinoria.cliente.Cliente(txtCliente._Codigo);
             if (!string.IsNullOrWhiteSpace(oClienteAux._ClienteFactura)) {
+                // The message does not say which invoicing client is in the way, so the trace does.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CLIFAC: cliente factura {0} rechazado para el cliente {1}, ya tiene asignado el cliente factura {2}.",
+                    txtCliente._Codigo, _Cliente, oClienteAux._ClienteFactura);
                 _MessageBox("El cliente factura introducido tiene asignado otro cliente factura. No se puede asignar este código de cliente.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Because && short-circuits, the confirmation prompt appears only when the global
-            // wl_recc flag is on, the document's client is not Nacional, and the chosen client is
-            // Nacional with RECC. Answering No keeps the form open; answering Yes falls through to
-            // the assignment.
+            // The confirmation prompt appears only when the global wl_recc flag is on, the
+            // document's client is not Nacional, and the chosen client is Nacional with RECC.
+            // Either answer is traced. Answering No keeps the form open; answering Yes falls
+            // through to the assignment.
             if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_recc")) && _oCliente._TipoCliente != brinoria.cliente.Cliente.TipoCliente.Nacional
-                && oClienteAux._TipoCliente == brinoria.cliente.Cliente.TipoCliente.Nacional && oClienteAux._RECC
-                && _MessageBox("Ha asignado a un cliente " + Convert.ToString(_oCliente._TipoCliente).ToLower().Trim() + " un cliente factura nacional con la opción de RECC." + Environment.NewLine
-                + Environment.NewLine + "¿Desea continuar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No) {
-                DialogResult = DialogResult.None;
-                return;
+                && oClienteAux._TipoCliente == brinoria.cliente.Cliente.TipoCliente.Nacional && oClienteAux._RECC) {
+                var respuesta = _MessageBox("Ha asignado a un cliente " + Convert.ToString(_oCliente._TipoCliente).ToLower().Trim() + " un cliente factura nacional con la opción de RECC." + Environment.NewLine
+                + Environment.NewLine + "¿Desea continuar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No);
+                System.Diagnostics.Trace.TraceInformation(
+                    "CLIFAC: cliente {0} ({1}) con cliente factura nacional con RECC {2}, respuesta: {3}",
+                    _Cliente, _oCliente._TipoCliente, txtCliente._Codigo, respuesta);
+                if (respuesta == DialogResult.No) {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
             }
             // Reached only when every check passes; the caller reads _CliFactura after the form
             // closes.
